Closing the device and unregistering the base station control each spell out the same steps for dropping an unfinished knob press. Keep that cleanup in a single place, so the two paths cannot drift apart when the press state changes. Behaviour must stay exactly as it is.

Unregister and OnHIDClosed both finish with the same three statements: stop m_WaitLongPressTimer, set m_bPress to false, set m_bPressRotate to false. Together these mean one thing, that no press is in progress any more, but only the comments in the code say so. Anyone who adds another piece of press state has to remember both endings. If one is missed, a half-finished press could survive one of the two paths and affect the next session.

I want one private method, ResetPressState, that holds the three statements in their present order, with both teardown paths calling it last. Another option is to have Unregister call OnHIDClosed, but that would also run the Disable calls on the properties after or before they are unregistered, which is a real change in what the device services see. Merging only the state cleanup avoids that. The property calls stay where they are, because one path unregisters and the other disables, and m_HIDV3BSOperationProp.Unregister takes m_Device while its Disable takes nothing.

Take a device that closes while the knob is held and has been turned: m_bPress is true, m_bPressRotate is true and the timer is running. Today OnHIDClosed leaves both flags false and the timer stopped, and with the shared method it leaves exactly the same values. If Unregister follows, it repeats the reset on a stopped timer and two false flags, which changes nothing, now as before. Stopping the timer does not recall an elapsed callback that is already under way. That holds today too, and I am leaving it alone.

The method is private, so no caller has anything to adapt to; the base station product code hands SetBSOprationType on as a delegate, and that member is untouched. A test should start a press, end it once through OnHIDClosed and once through Unregister, and check that no long press is reported afterwards. It should also check that a rotation in the next session arrives as BS_ROTATE and not BS_PRESS_ROTATE.

@@ -340,9 +340,7 @@
             m_HIDV3BaseStationShortPressProp.Unregister();
             m_HIDV3BaseStationRotateProp.Unregister();
             m_HIDV3BSOperationProp.Unregister(m_Device);
-            m_WaitLongPressTimer.Stop();
-            m_bPress = false;
-            m_bPressRotate = false;
+            ResetPressState();
         }
 
         public bool OnHIDOpened()
@@ -447,6 +445,15 @@
             m_HIDV3BaseStationShortPressProp.Disable();
             m_HIDV3BaseStationRotateProp.Disable();
             m_HIDV3BSOperationProp.Disable();
+            ResetPressState();
+        }
+
+        /// <summary>
+        /// Drops any press in progress: stops the long press timer and clears both press flags, so
+        /// the knob counts as released.
+        /// </summary>
+        private void ResetPressState()
+        {
             m_WaitLongPressTimer.Stop();
             m_bPress = false;
             m_bPressRotate = false;
